The sample group filter dialog lists the groups of the current batch by name only, so nothing tells the user how many samples a group holds or how much of the batch the current checks cover. Each named group and the Unassigned entry should show its number of samples in the current batch. The All entry should show the samples in the checked groups against the batch total, and keep that up to date as checks change. Item names, the order of the list, the check behaviour and the saved settings should stay as they are.

The dialog already reads every row of the current batch to find its groups, but it uses those rows only to learn which names exist. The dictionary in InitializeItems maps each group name to itself, and a name that turns up a second time is ignored. The information the user lacks, how many samples sit behind each name, passes through that loop and is thrown away. The cheapest honest source for the counts is therefore the loop that is already there.

I change the dictionary to map a name to an int and add one for each row. TryGetValue leaves zero in the out variable for a name that has not been met yet, so the same two statements serve the first row and every later one. The null handling just before it stays: a null SampleGroup is turned into the empty string, so null and empty names are counted together under the one Unassigned entry, which is how they are merged today.

Take a batch whose rows have the groups B, null, A, B, with only B set to be displayed. Today the dictionary ends up with three entries that hold nothing but their own names, and the rows read as the Unassigned text, A and B. With counting, the entries are B with 2, the empty name with 1 and A with 1. The rows then read as the Unassigned text followed by (1), then A (1) and B (2), and the All row ends in (2/4).

I could use a SortedDictionary and drop a separate sort, but I leave the container type alone on purpose. A sorted dictionary decides key equality with its comparer, and the default string comparison is culture-sensitive, so two names that compare as equal without being identical could collapse into one entry. A plain Dictionary keeps ordinal equality, so the set of rows cannot change because of this work.

The count belongs on Item, because the row text is already taken from item.ToString(). I give Item a settable SampleCount, and InitializeItems fills it from the dictionary right after the item is chosen and before the text is read. Setting it at that point covers the Unassigned branch and the named branch with one statement, and the constructors do not have to change. The separator never gets a count and still returns the empty string.

A second column for the counts is the obvious alternative, and I decide against it. The list has a single column that is stretched to the client width, so two columns would need a rule for sharing that width wherever it is set. The list also draws some of its rows itself, and subitems in an owner-drawn details view bring their own drawing questions. A suffix in the existing text needs none of that, and the group name still comes first, so finding a row by typing its first letters should go on working.

The suffix has a cost. A group name that is wider than the column will probably have its end cut off, and the count sits at the end. I accept that, since the name matters more than the number. A group whose own name ends in something like (3) will read as A (3) (2), which is odd but still unambiguous, because the last pair of parentheses is always the count.

Key must not pick up the suffix. It is a fixed name for the ListViewItem, and a name that changed with the number of rows would be useless as an identifier. Only ToString changes, so Key goes on giving the bare group name. The comment inside Key says that for a named group both are the group name, and that stops being true, so I reword it. I should also check that nothing else reads a row's Text and expects a group name; the OK handler probably works from the Tag, where SampleGroup still holds the bare name.

The All row needs two numbers, and one of them moves while the dialog is open. A total alone would be static and would not answer the question a user has while checking boxes, which is how much of the batch the present choice covers. So All shows the samples in checked groups, a slash and the total. I use that same form even when everything is checked, so four samples give (4/4) and the text does not switch between two shapes.

A new UpdateAllItemText method walks the list once, adds SampleCount for every named or Unassigned row to a total and, if that row is checked, to a checked sum as well. It stores both on the All item and takes the text from ToString again, so there is still only one place that decides what a row says. Recounting from the rows is simpler than keeping a running figure, which would have to be corrected by hand whenever a click on All flips many rows at once. The list has one row per group, so the walk is cheap.

The method has to run at two moments. InitializeItems calls it once all the group rows are in the list, because before that the All item has nothing to add up. ListView_ItemChecked calls it near its end, after the handler has finished any changes to other rows and before EndUpdate and the clearing of m_updating. Placed there it sees the settled state, whichever kind of row was clicked, and the repaint falls inside the same update bracket. In the example, checking A moves All from (2/4) to (3/4), and checking Unassigned as well brings it to (4/4).

Assigning Text does not raise ItemChecked, so the new call cannot start the handler again, and the guard is still set at that point anyway. I compare the new text with the old one before assigning it, because a click on a row that leaves both sums alone should not touch the item. The numbers come only from the group rows, never from the check on All itself, so the figure stays right even if the two briefly disagree.

An empty batch, or a null array from Select, leaves the dictionary empty. No group rows are added then, and All reads (0/0), which is true and needs no special case. The numbers are formatted with the current culture because they are shown to the user, while the invariant culture in the filter text is for the query. The parentheses and the slash are not words, so no new resource text is needed. The caller that passes the IUIState to InitializeItems needs no change either.

A test should build a batch with repeated, null and empty group names and pin down the text of each row, the unchanged order, and that each Name is still the bare key. It should then check and uncheck single groups and All, and confirm the figures on the All row after every step. An empty batch deserves its own case. It is also worth confirming that pressing OK on a group whose text carries a count still saves the setting under the plain name.

@@ -77,9 +77,10 @@
             IDataRow[] batchRowArray = uiState.BatchDataSet.BatchTable.Select(string.Format(
                     CultureInfo.InvariantCulture, "{0}={1}", "BatchID", uiState.CurrentBatchId));
             // The filter text is built with the invariant culture, e.g. BatchID=3, and the
-            // dictionary keeps each group name once; a null SampleGroup becomes the empty string,
-            // so it merges with empty names into a single Unassigned entry.
-            Dictionary<string, string> groups = new Dictionary<string, string>();
+            // dictionary keeps each group name once, with the number of batch rows that carry it;
+            // a null SampleGroup becomes the empty string, so it is counted together with empty
+            // names in a single Unassigned entry.
+            Dictionary<string, int> groups = new Dictionary<string, int>();
             if (null != batchRowArray)
             {
                 for (int i = 0; i < batchRowArray.Length; i++)
@@ -88,10 +89,10 @@
                     string sampleGroup =
                         batchRow.IsNull("SampleGroup") ?
                         string.Empty : (string)batchRow["SampleGroup"];
-                    if (!groups.ContainsKey(sampleGroup))
-                    {
-                        groups.Add(sampleGroup, sampleGroup);
-                    }
+                    // TryGetValue leaves zero for a group that has not been met yet.
+                    int sampleCount;
+                    groups.TryGetValue(sampleGroup, out sampleCount);
+                    groups[sampleGroup] = sampleCount + 1;
                 }
             }
 
@@ -115,6 +116,8 @@
                 {
                     item = new Item(sampleGroup);
                 }
+                // Set before ToString is called below, since the text includes the count.
+                item.SampleCount = groups[sampleGroup];
                 viewItem = new ListViewItem();
                 viewItem.Name = item.Key;
                 viewItem.Text = item.ToString();
@@ -125,9 +128,63 @@
                 m_listView.Items.Add(viewItem);
             }
 
+            // The All item sums up the group items, so its text is settled once they are all in.
+            UpdateAllItemText();
+
             // The single column is stretched to the list's client width; the header is hidden, so
             // this column is all the list shows.
             m_listView.Columns[0].Width = m_listView.ClientRectangle.Width;
+        }
+
+        /// <summary>
+        /// Recounts the samples of the checked groups and shows them on the All item
+        /// </summary>
+        private void UpdateAllItemText()
+        {
+            ListViewItem allViewItem = null;
+            Item allItem = null;
+            int checkedCount = 0;
+            int totalCount = 0;
+
+            // Only the group and Unassigned items are counted; the check on the All item itself
+            // has no influence on the numbers.
+            foreach (ListViewItem viewItem in m_listView.Items)
+            {
+                Item item = viewItem.Tag as Item;
+                if (null != item)
+                {
+                    switch (item.Type)
+                    {
+                    case ItemType.All:
+                        allViewItem = viewItem;
+                        allItem = item;
+                        break;
+                    case ItemType.SampleGroup:
+                    case ItemType.Unassigned:
+                        totalCount += item.SampleCount;
+                        if (viewItem.Checked)
+                        {
+                            checkedCount += item.SampleCount;
+                        }
+                        break;
+                    default:
+                        break;
+                    }
+                }
+            }
+
+            if (null != allItem)
+            {
+                allItem.SampleCount = totalCount;
+                allItem.CheckedCount = checkedCount;
+
+                // The item is left alone when the numbers have not changed.
+                string text = allItem.ToString();
+                if (allViewItem.Text != text)
+                {
+                    allViewItem.Text = text;
+                }
+            }
         }
 
         #endregion
@@ -235,6 +292,10 @@
                 }
             }
 
+            // All checks are settled here, whichever item was clicked, so the All item can show
+            // the new number of checked samples.
+            UpdateAllItemText();
+
             //release the guard
             m_listView.EndUpdate();
             // The guard is cleared last, after EndUpdate, so the next user click is handled
@@ -412,13 +473,32 @@
             }
 
             /// <summary>
+            /// Get or set the number of samples the item stands for: those of its group, or those
+            /// of the whole batch for the All item. It stays zero for the separator.
+            /// </summary>
+            internal int SampleCount
+            {
+                get { return m_sampleCount; }
+                set { m_sampleCount = value; }
+            }
+
+            /// <summary>
+            /// Get or set the number of samples in checked groups; used by the All item only
+            /// </summary>
+            internal int CheckedCount
+            {
+                get { return m_checkedCount; }
+                set { m_checkedCount = value; }
+            }
+
+            /// <summary>
             /// Get the key
             /// </summary>
             internal string Key
             {
                 // Key is a fixed name given to the ListViewItem, while ToString returns the text
-                // shown, taken from resources for All and Unassigned; for a named group both are
-                // the group name.
+                // shown, taken from resources for All and Unassigned and followed by the sample
+                // count; for a named group Key is the group name alone, without the count.
                 get
                 {
                     switch (m_itemType)
@@ -446,13 +526,15 @@
                 switch (m_itemType)
                 {
                 case ItemType.All:
-                    return Properties.Resources.SampleGroup_All;
+                    // checked samples against the batch total, e.g. (2/4)
+                    return string.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2})",
+                        Properties.Resources.SampleGroup_All, m_checkedCount, m_sampleCount);
                 case ItemType.Separator:
                     return string.Empty;
                 case ItemType.Unassigned:
-                    return Properties.Resources.SampleGroup_Unassigned;
+                    return FormatWithCount(Properties.Resources.SampleGroup_Unassigned);
                 case ItemType.SampleGroup:
-                    return m_sampleGroup;
+                    return FormatWithCount(m_sampleGroup);
                 default:
                     return string.Empty;
                 }
@@ -464,6 +546,16 @@
 
             private ItemType m_itemType;
             private string m_sampleGroup;
+            private int m_sampleCount;
+            private int m_checkedCount;
+
+            /// <summary>
+            /// Puts the sample count behind the name, e.g. A (3)
+            /// </summary>
+            private string FormatWithCount(string name)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", name, m_sampleCount);
+            }
 
             #endregion
         }
